The description of tblWrkFlChief states the same facts in several places that only agree because someone keeps them in step by hand. The foreign keys appear once as reference rows and again as a separate list of table names, the shared primary key name is typed on both key columns, and the alternate query repeats the whole assembly of the normal one. Rework this so each of these facts is stated once and cannot drift apart. Callers must notice nothing: same query text, same definition rows in the same order, same public members and reference table list.

The table definition carries three kinds of repetition that nothing enforces. The two foreign keys are written out as Ref rows, and the names of the tables they point at are typed again in eeListReferenceTables. The key name PK_tblWrkFlChief is typed on both key columns. And fktGetAlternateSqlQuery assembles a select statement step by step although its own comment says the steps and the output equal those of fktGetSqlQuery.

The comments already admit the weakness. The one on the reference list says it must track the Ref rows above, and the one on Perso_ID says its PKname must stay identical to the one on WrkFl_ID. Both are instructions to a future reader, not properties of the code. If somebody forgets one of them, everything still compiles and the definition quietly contradicts itself, so I want the code to hold these rules.

The foreign keys matter most. Suppose a third one is introduced. Under the present lines I would copy a block that fills a Ref row, and the Ref table would then hold three rows while eeListReferenceTables still held tblPerso and tblWrkFl. Code that takes its dependencies from the list would probably miss the new table. With one list of foreign keys feeding both, the third entry gives three Ref rows and three names from a single addition.

So I describe each foreign key once, as an entry with the four values that differ between the Ref rows: ConstraintName, ColumnName, RefTableName and RefColumnName. The fifth value, Tables_ID, does not belong there, because it comes from the Tab row created on each call. fktGetTableDef therefore still reads drTar["ID_Tables"] while it walks the entries and fills one Ref row for each.

The obvious alternative is to leave the Ref rows as they are and fill eeListReferenceTables by calling fktGetTableDef and reading RefTableName back. I decide against it because the list is a static field. Its initialiser would then build a whole DataSet while the type is being initialised, and any failure there would surface as a type initialisation error even for someone who only wants a string field. Starting from plain strings avoids that.

Another option is a small helper that adds a Ref row from four string arguments. It would shorten the two blocks, but the table names would still sit in the calls and again in the list, so the actual problem would remain. Four named fields also read better than four strings in a row, where ColumnName and RefColumnName are easy to swap: Perso_ID and ID_Perso look very much alike.

Initialisation order needs care. C# runs static field initialisers in textual order within a class, so the foreign key entries have to stand above eeListReferenceTables; otherwise the conversion would run on a null reference. I put them at the top of the class, ahead of fktGetSqlQuery, and say so in their comment, since moving them below the list later would compile without complaint and fail on first use.

The public list has to remain what it is today: a static, assignable List<string> holding tblPerso and then tblWrkFl. ConvertAll on the entries returns a fresh List<string> in entry order, so the type, the contents and the order match. It is also independent of the entries. If a caller adds a name to the public list, the Ref rows are unaffected, exactly as now. ConvertAll belongs to List itself, so System.Collections.Generic is enough and no further import is needed.

One edge case deserves a thought. If two foreign keys ever pointed at the same table, the derived list would contain that name twice. Neither current entry does this, and whether a repeated name would disturb anyone still has to be checked when it arises. I do not filter for it now, because that would be a rule for a situation this table does not have.

For the key name a private constant is sufficient. Both key columns assign it to PKname, so each row still receives the text PK_tblWrkFlChief, and renaming the key becomes one step. I keep the isPK flags on the rows, since they say something about each column individually. The comment on Perso_ID should change from demanding equality to explaining why both rows use the constant: two different names would describe two separate keys.

I do not derive the constraint names from the table names, although FK_tblWrkFlChief_tblPerso and FK_tblWrkFlChief_tblWrkFl clearly follow a pattern. Such names probably have to match constraints in an existing database, and there a literal that can be searched for is worth more than a formula. Each is written only once in any case, so there is nothing to keep in step.

The alternate query can simply return what fktGetSqlQuery returns, with both arguments handed on. The present body never looks at addAufGwWhere or param, so a call with false or with a parameter object gives the same text as a call with none. Handing them on keeps the two methods aligned if the normal query starts to use them one day. Both public signatures, including their defaults, stay as they are. Should the table ever need a genuinely different alternate query, this method is still the place for it.

As a concrete case, fktGetAlternateSqlQuery() today starts from "Select tblWrkFlChief.", joins the column names with ", tblWrkFlChief." and ends with " from tblWrkFlChief " including the trailing space. Afterwards the same string comes out of fktGetSqlQuery. Likewise the first Ref row today holds FK_tblWrkFlChief_tblPerso, Perso_ID, tblPerso and ID_Perso, and the second holds FK_tblWrkFlChief_tblWrkFl, WrkFl_ID, tblWrkFl and ID_WrkFl. The loop writes those values in that order, each with the Tables_ID of the current Tab row.

A test should pin down that the two query methods return equal strings, also with addAufGwWhere set to false. It should compare the RefTableName values of the Ref rows with eeListReferenceTables element by element, and check both against tblPerso followed by tblWrkFl, so that a wrong shared source is caught too. It should also verify that both key columns carry PK_tblWrkFlChief, and that a second call to fktGetTableDef again yields two Ref rows, since the entries now outlive a single call.

@@ -3,7 +3,8 @@
  * point at other tables, and derives a plain SELECT from that description. fktGetTableDef adds one
  * Tab row, four Col rows and two Ref rows, the first for Perso_ID and the second for WrkFl_ID. The
  * query methods rebuild the definition on every call and read only the Col rows.
- * eeListReferenceTables repeats the two referenced table names in the same order as the Ref rows.
+ * The Ref rows and eeListReferenceTables are both filled from eeReferences, in the order of that
+ * list, so a foreign key is described in one place only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +12,38 @@
 {
     public static class chk_tblWrkFlChief // -------------------------------------------------
     {
+        // ---- Keys and references ---------------------------------
+        /// <summary>Name of the combined primary key, used by both key columns</summary>
+        private const string eePrimaryKeyName = "PK_tblWrkFlChief";
+        /// <summary>One foreign key of tblWrkFlChief, the fields are named like the columns of "Ref"</summary>
+        private class refDefinition
+        {
+            public string ConstraintName;
+            public string ColumnName;
+            public string RefTableName;
+            public string RefColumnName;
+        }
+        /// <summary>
+        /// All foreign keys of tblWrkFlChief. Must stand above eeListReferenceTables, because static
+        /// fields are initialised in textual order and that list is filled from this one.
+        /// </summary>
+        private static readonly List<refDefinition> eeReferences = new List<refDefinition>()
+        {
+            new refDefinition()
+            {
+                ConstraintName = "FK_tblWrkFlChief_tblPerso",
+                ColumnName = "Perso_ID",
+                RefTableName = "tblPerso",
+                RefColumnName = "ID_Perso"
+            },
+            new refDefinition()
+            {
+                ConstraintName = "FK_tblWrkFlChief_tblWrkFl",
+                ColumnName = "WrkFl_ID",
+                RefTableName = "tblWrkFl",
+                RefColumnName = "ID_WrkFl"
+            }
+        };
         // ---- fktGetSqlQuery ---------------------------------
         /// <summary>Get query of  Selects, Joins ...</summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
@@ -50,29 +83,8 @@
         /// <summary>Get alternate query of Selects, Joins ...</summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            // Same steps and same output as fktGetSqlQuery. Both depend only on fktGetTableDef.
-            string lsqlQuery = "";
-            // ---- Tabellenstruktur ermitteln ---------------------------------
-            DataSet dsTableDef = fktGetTableDef();
-            // ---- Spalten der Tabelle zwischenspeichern
-            List<string> lListColumnName = new List<string>() { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                lListColumnName = new List<string>();
-                for (int i1 = 0; i1 < dsTableDef.Tables["Col"].Rows.Count; i1++)
-                {
-                    string lsSpaltenname = dsTableDef.Tables["Col"].Rows[i1]["ColumnName"].ToString();
-                    if (!lListColumnName.Contains(lsSpaltenname))
-                        lListColumnName.Add(lsSpaltenname);
-                }
-            }
-            // ---- Abfragestring zusammenstellen
-            lsqlQuery = "Select tblWrkFlChief." + string.Join(", tblWrkFlChief.", lListColumnName);
-            lsqlQuery = lsqlQuery ?? "";
-            // ---- Join ----------------------
-            lsqlQuery = lsqlQuery + " from tblWrkFlChief ";
-            lsqlQuery = lsqlQuery ?? "";
-            return lsqlQuery;
+            // This table has no differing alternate query, so the normal one is returned.
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
         // ---- fktGetTableDef ---------------------------------
         /// <summary>create a DataSet definition in the same foramt as the "zClassTableDesign"-functions</summary>
@@ -98,7 +110,7 @@
             // Together they form one two-column key, so one WrkFl_ID can pair with many Perso_ID
             // values but each pair only once.
             drCol["isPK"] = "True";
-            drCol["PKname"] = "PK_tblWrkFlChief";
+            drCol["PKname"] = eePrimaryKeyName;
             drCol["ColumnType"] = "INT";
             drCol["Tables_ID"] = drTar["ID_Tables"];
             drCol["ColumnLength"] = 10;
@@ -107,10 +119,10 @@
 
             drCol = dsTar.Tables["Col"].NewRow();
             drCol["ColumnName"] = "Perso_ID";
-            // The PKname must stay identical to the one on WrkFl_ID. A different name would
-            // describe two separate single-column keys instead of one combined key.
+            // Same constant as on WrkFl_ID, because two different names would describe two
+            // separate single-column keys instead of one combined key.
             drCol["isPK"] = "True";
-            drCol["PKname"] = "PK_tblWrkFlChief";
+            drCol["PKname"] = eePrimaryKeyName;
             drCol["ColumnType"] = "INT";
             drCol["Tables_ID"] = drTar["ID_Tables"];
             drCol["ColumnLength"] = 10;
@@ -138,26 +150,17 @@
             dsTar.Tables["Col"].Rows.Add(drCol);
 
             // ---------------------- Foreign Key ------------------------------         
-            DataRow drRef;
-            // Points Perso_ID at tblPerso.ID_Perso. This is the first Ref row, so tblPerso is the
-            // first entry of eeListReferenceTables.
-            drRef = dsTar.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTar["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblWrkFlChief_tblPerso";
-            drRef["ColumnName"] = "Perso_ID";
-            drRef["RefTableName"] = "tblPerso";
-            drRef["RefColumnName"] = "ID_Perso";
-            dsTar.Tables["Ref"].Rows.Add(drRef);
-
-            // Points the key column WrkFl_ID at tblWrkFl.ID_WrkFl, which is the single-column INT
-            // key defined in chk_tblWrkFl.
-            drRef = dsTar.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTar["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblWrkFlChief_tblWrkFl";
-            drRef["ColumnName"] = "WrkFl_ID";
-            drRef["RefTableName"] = "tblWrkFl";
-            drRef["RefColumnName"] = "ID_WrkFl";
-            dsTar.Tables["Ref"].Rows.Add(drRef);
+            // One Ref row per entry of eeReferences, in the order of that list.
+            foreach (refDefinition lReference in eeReferences)
+            {
+                DataRow drRef = dsTar.Tables["Ref"].NewRow();
+                drRef["Tables_ID"] = drTar["ID_Tables"];
+                drRef["ConstraintName"] = lReference.ConstraintName;
+                drRef["ColumnName"] = lReference.ColumnName;
+                drRef["RefTableName"] = lReference.RefTableName;
+                drRef["RefColumnName"] = lReference.RefColumnName;
+                dsTar.Tables["Ref"].Rows.Add(drRef);
+            }
 
 
             // ----------------------------------------------------------------------------------------       
@@ -165,10 +168,10 @@
             return dsTar;
         }
         /// <summary>
-        /// Must track the Ref rows above. Its order, tblPerso then tblWrkFl, matches the order in
-        /// which those rows are added.
+        /// Names of the referenced tables, tblPerso then tblWrkFl. Taken from eeReferences like the
+        /// Ref rows above, so both have the same entries in the same order.
         /// </summary>
-        public static List<string> eeListReferenceTables = new List<string>() { "tblPerso", "tblWrkFl" };
+        public static List<string> eeListReferenceTables = eeReferences.ConvertAll(lReference => lReference.RefTableName);
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
